Fetching the collection items of a document template is all or nothing. A caller who needs one or two items, for example to refresh a single field, has to load every item of the template and search the result. The same holds when dictionaries are generated for a whole document. Callers should be able to name the item numbers (cjxbh) they want, comma-separated, in both operations. Giving no numbers means all items, as today. A template without a match gives an empty dictionary and keeps its place in the generated list. Existing calls must behave exactly as before.

GetDictionary takes only wsbh, and its T_F01 statement filters on wsmbbh alone before ordering by sx descending. Nothing in the signature lets a caller narrow the result, so the smallest unit anyone can request is a whole template. GenDictionary has the same limit: it passes wsbh, or each mbbh it reads, straight to GetDictionary and adds whatever comes back to its list.

This costs more than a few extra rows. The comment in GetT_F01 contrasts its raw rows with what GetDictionary delivers, which includes child tables, so each unwanted item probably brings further lookups with it. Filtering the finished dictionary in the caller would save none of that work. The restriction belongs in the T_F01 statement, where a row that is not selected never reaches the code that expands it.

GetT_F01 is no substitute, because it hands back a plain DataTable without the children, and a caller that wants one item usually wants it in the same shape as the others. I therefore keep a single path that builds the dictionary and give it an optional list of cjxbh values. I add a second signature to each method rather than an optional parameter on the existing one. The old signatures then still exist for assemblies already compiled against them, and they simply forward null. The tests call GetDictionary("WS0101") and read "cjxList" from it, and that call keeps resolving to the one-argument form.

The condition is built in one small helper, which returns either an empty text or a complete clause starting with " and". Take GetDictionary("WS0101"). The present statement is SELECT * from T_F01 where wsmbbh = 'WS0101' order by sx desc; and the new lines give exactly the same text, because the helper contributes nothing for null. With the item list "C1,,C2" there is no way to ask today; the new statement reads SELECT * from T_F01 where wsmbbh = 'WS0101' and cjxbh in ('C1','C2') order by sx desc; with the empty middle entry dropped. The order still comes from sx, not from the order in which the caller lists the numbers.

A list that contains nothing usable, such as an empty string or a lone comma, needs a decision. I treat it like null, meaning no restriction, since an in () with no members would turn an empty input field into an empty result. I do not trim entries: a number is compared as it is written, so "C1, C2" looks for a second number with a leading space. Values pass through EscapeSql like the template number, so a quote inside a number stays part of the literal.

When no row matches, strJson stays empty and, as the comment beside it says, the caller gets an empty dictionary. That is already the answer for an unknown template, so I keep it for an unmatched item number. A caller using the filter must then check for "cjxList" before indexing it. In GenDictionary I pass the same list to both calls and still add each result, even an empty one. Dropping empty entries would make the length of the list depend on the filter and break any pairing between entries and templates.

One comment goes stale. GetT_F01 claims to run the same query as the first step of GetDictionary, which is now true only when no item numbers are given, so I word it that way. The query in GetT_F01 itself does not need to change.

Tests should pin down a few things. GetDictionary("WS0101") and the two-argument form with null, an empty string or "," should all return the same items in the same order. One existing cjxbh should return only the items carrying that number, with the same content they have in the full result. An unknown number should give a dictionary without "cjxList". For GenDictionary, the non-dedicated branch should still return one entry under a filter, and the dedicated branch should return as many entries with a filter as without one.

@@ -29,12 +29,22 @@
         /// 根据文书编号获取采集项数据,封装成字典
         /// </summary>
         public Dictionary<string, object> GetDictionary(string wsbh) {
+            return GetDictionary(wsbh, null);
+        }
+        
+        /// <summary>
+        /// 根据文书编号获取指定的采集项数据,封装成字典
+        /// </summary>
+        /// <param name="wsbh">文书模板编号</param>
+        /// <param name="cjxbhs">采集项编号,多个以逗号分隔,为空时返回全部采集项</param>
+        public Dictionary<string, object> GetDictionary(string wsbh, string cjxbhs) {
             Dictionary<string, object> dic = null;
             // Stays empty when T_F01 has no matching rows; jsonToDictionary then finds no leading
             // "{" and returns an empty dictionary.
             string strJson = "";
             string strSql = ("SELECT * from T_F01 where wsmbbh = \'" 
-                        + (EscapeSql(wsbh) + "\' order by sx desc;"));
+                        + (EscapeSql(wsbh) + ("\'" 
+                        + (CjxbhCondition(cjxbhs) + " order by sx desc;"))));
             try {
                 DataTable dtF01 = DbSqlite.GetDataTable(strSql, null);
                 if (((dtF01 != null) 
@@ -427,6 +437,17 @@
         /// <param name="isExpectAY">是否为专用文书</param>
         /// <param name="aybm">当前编辑案件的案由编码</param>
         public List<Dictionary<string, object>> GenDictionary(string wsbh, bool isExpectAY, string aybm) {
+            return GenDictionary(wsbh, isExpectAY, aybm, null);
+        }
+        
+        /// <summary>
+        /// 根据文书编号生成存储指定采集项数据的字典列表
+        /// </summary>
+        /// <param name="wsbh">非专用的文书模板编号,专用文书时指代当前文书</param>
+        /// <param name="isExpectAY">是否为专用文书</param>
+        /// <param name="aybm">当前编辑案件的案由编码</param>
+        /// <param name="cjxbhs">采集项编号,多个以逗号分隔,为空时返回全部采集项</param>
+        public List<Dictionary<string, object>> GenDictionary(string wsbh, bool isExpectAY, string aybm, string cjxbhs) {
             try {
                 List<Dictionary<string, object>> list = new List<Dictionary<string, object>>();
                 Dictionary<string, object> dic = null;
@@ -434,7 +455,7 @@
                 if ((isExpectAY == false)) {
                     // The single entry is added even when GetDictionary returned null, so the list
                     // always has length one in this branch.
-                    dic = GetDictionary(wsbh);
+                    dic = GetDictionary(wsbh, cjxbhs);
                     list.Add(dic);
                 }
                 else {
@@ -460,7 +481,7 @@
                             string mbbh = drT_G01["mbbh"].ToString();
                             // Each T_G01 row is expanded independently, so a template number that
                             // appears in several rows is expanded and added once per row.
-                            Dictionary<string, object> dicT_G01 = GetDictionary(mbbh);
+                            Dictionary<string, object> dicT_G01 = GetDictionary(mbbh, cjxbhs);
                             list.Add(dicT_G01);
                         }
                     }
@@ -481,8 +502,8 @@
         /// </summary>
         public DataTable GetT_F01(string wsbh) {
             try {
-                // Same query and descending sx order as the first step of GetDictionary, but the
-                // raw rows are returned without child tables.
+                // Same query and descending sx order as the first step of GetDictionary when no
+                // item numbers are given, but the raw rows are returned without child tables.
                 string strSql = ("SELECT * from T_F01 where wsmbbh = \'" 
                             + (EscapeSql(wsbh) + "\' order by sx desc;"));
                 return DbSqlite.GetDataTable(strSql, null);
@@ -789,6 +810,26 @@
         }
         
         /// <summary>
+        /// Builds the condition that limits T_F01 rows to comma-separated item numbers. Empty
+        /// entries are skipped, and without any number the result is empty, so all rows stay
+        /// selected. Example: "C1,,C2" gives and cjxbh in ('C1','C2') with a leading space.
+        /// </summary>
+        static string CjxbhCondition(string cjxbhs) {
+            List<string> items = new List<string>();
+            if ((cjxbhs != null)) {
+                foreach (string item in cjxbhs.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)) {
+                    items.Add(("\'" + (EscapeSql(item) + "\'")));
+                }
+            }
+            
+            if ((items.Count < 1)) {
+                return string.Empty;
+            }
+            
+            return (" and cjxbh in (" + (string.Join(",", items) + ")"));
+        }
+        
+        /// <summary>
         /// JsonConvert.ToString returns the value as a complete JSON string literal with
         /// surrounding double quotes. Substring drops the first and last characters, leaving only
         /// the escaped content for the hand-built JSON. Example: a"b becomes "a\"b" and then a\"b.
